Opening the stamina or arena keys offer always puts a fresh offer window on top of the canvas, even when one for the same thing is already up. A player who taps twice, or a screen that asks again before a slow stamina pull has come back, ends up with identical windows stacked, each to be closed in turn. We want at most one open window per kind of offer. Asking again should bring the open one to the front, unchanged. Once it is gone, the next request should show a new one, and stamina should still be pulled every time.

Both offer methods end in the same way. They instantiate energyOfferPrefab, hand the current offer to the EnergyOfferUI component, call Initialise with from_battle, parent the object under the chosen canvas and move it to the last sibling position. Neither keeps any record of the object it has made. The reference lives in a local variable and is lost when the method or callback returns, so the next call has no way of knowing that a window is already up.

The stamina path makes this easy to hit. Its window is built only inside the PullStamina callback, so there is a gap between the request and anything appearing. A player who sees nothing happen may well tap again. Both pulls then finish, both callbacks find a stamina offer that is not null, and each of them instantiates the prefab. The arena keys path has no such gap, but two calls in a row give the same outcome there, because its only conditions are a canvas and a non-null entry in energyOffers.

So I need to remember the open window, and to remember it per EnergyOffer.Context. One shared slot would be wrong: an open stamina window would then stand in for an arena keys request, and the player would be shown the wrong offer. A dictionary keyed by the context fits, and it belongs with the other run-time-only state beside maintenanceDateTime. I mark it NonSerialized, since references to live scene objects have no place in saved config.

The check has to run at the moment the window would be built, not only when the method is entered. With two quick stamina requests, an entry check passes both times, because no window exists until the first callback runs. That is also why I put the lookup and the construction in one private method, ShowEnergyOffer, which both paths call where they now instantiate. The two blocks are the same apart from the context, so writing the lookup twice would only invite them to drift apart.

What counts as open needs some care. I don't know from here how the window closes itself. It probably destroys its object, in which case Unity's truth test on the stored reference is false and a new window is built. It might only deactivate the object, and then a plain null test would block that offer from ever appearing again. Requiring activeInHierarchy as well covers both, and it also covers a window whose parent has been switched off. A close animation is the one case to check by hand: a request during it would raise a window that is about to vanish.

When a window is already open I move it to the front and leave it otherwise alone. Destroying it and building a replacement would pick up the newest offer data, but it could pull the window out from under a player who is halfway through using it. Assigning Offer and calling Initialise a second time is no safer, since nothing tells me that Initialise is meant to run twice on one object. The cost is that an open window keeps the offer and the from_battle value it was created with, which seems acceptable for something already on screen.

I considered skipping the stamina pull when a window is up, and decided against it. The pull probably refreshes more of the player's state than the offer alone, and other screens may depend on that happening. Leaving it in place means that a repeated request differs from today only in what appears on the canvas. The summary on OpenStaminaOffer should say so, because it currently ties the building of the offer to that pull.

Take two stamina requests made before either pull returns, with an offer available. Under the present lines the first callback adds one window and the second adds another, so two sit on the canvas. Under the new ones the first callback builds a window and stores it under STAMINA, and the second finds it active, calls SetAsLastSibling on it and returns, leaving one. If the player closes that window and asks a third time, the stored reference no longer passes the test and a new window replaces it in the dictionary.

For a first request nothing should look different. The order stays the same: instantiate, set the offer, initialise, parent with false, move to last. I store the reference only after all of that, so if Initialise throws, the half-built object is never mistaken for an open window. The signatures of the two public methods stay as they are, so any button or script bound to them keeps working.

A test should pin down four things: two requests for one context leave a single window, and it is the last sibling; a stamina request followed by an arena keys request leaves two; destroying the window and asking again gives a new one; and deactivating it and asking again does too. The stamina case should hold back both pull callbacks and release them together, since that is the ordering an entry check would miss.

@@ -5,7 +5,7 @@
  * its stored milliseconds. Unity's own serialization uses the callback pair for the same time
  * value. Static helpers load shared materials from Resources on first use and filter config
  * resources by rarity and element. The offer methods pick a canvas and place the energy offer
- * prefab on it.
+ * prefab on it, or bring the window already open for the same context to the front.
  */
 using System ;
 using AdvancedInspector ;
@@ -187,6 +187,12 @@
 	[NonSerialized][Inspect] public DateTime maintenanceDateTime ;
 	[UnityEngine.SerializeField][UnityEngine.HideInInspector][JsonProperty] private double maintenanceDateTimeSerialized ; // serialized stashed version of maintenanceDateTime
 
+	/// <summary>
+	/// Last offer window built for each context. An entry may point at a window that has since been
+	/// destroyed or deactivated, so check it before use.
+	/// </summary>
+	[NonSerialized] private Dictionary< EnergyOffer.Context, GameObject > openEnergyOffers = new Dictionary< EnergyOffer.Context, GameObject >( ) ;
+
 	#endregion
 
 	/// <summary>
@@ -402,7 +408,8 @@
 	/// <summary>
 	/// Uses the front-end canvas, else the game's main canvas, else any Canvas in the scene. The
 	/// offer is only built inside the PullStamina callback, so it reflects the stamina offer after
-	/// that pull. Without a canvas nothing is pulled.
+	/// that pull. A stamina window that is already open is brought to the front instead of being
+	/// rebuilt, though the pull still runs. Without a canvas nothing is pulled.
 	/// </summary>
 	public void OpenStaminaOffer( bool from_battle )
 	{
@@ -426,18 +433,7 @@
 			{
 				if( Session.Instance.Player.energyOffers[ (int)EnergyOffer.Context.STAMINA ] != null )
 				{
-					GameObject offer_go = GameObject.Instantiate( SingletonConfig< Globals >.Instance.energyOfferPrefab ) as GameObject ;
-					EnergyOfferUI offer_ui = offer_go.GetComponent< EnergyOfferUI >( ) ;
-					if( offer_ui )
-					{
-						offer_ui.Offer = Session.Instance.Player.energyOffers[ (int)EnergyOffer.Context.STAMINA ] ;
-						offer_ui.Initialise( from_battle ) ;
-					}
-
-					// Passing false keeps the prefab's local layout under the canvas.
-					// SetAsLastSibling draws it above the canvas's other children.
-					offer_go.transform.SetParent( canvas.transform, false ) ;
-					offer_go.transform.SetAsLastSibling( ) ;
+					ShowEnergyOffer( canvas, EnergyOffer.Context.STAMINA, from_battle ) ;
 				}
 			} ) ;
 		}
@@ -465,17 +461,37 @@
 
 		if( canvas && Session.Instance.Player.energyOffers[ (int)EnergyOffer.Context.ARENA_KEYS ] != null )
 		{
-			GameObject offer_go = GameObject.Instantiate( SingletonConfig< Globals >.Instance.energyOfferPrefab ) as GameObject ;
-			EnergyOfferUI offer_ui = offer_go.GetComponent< EnergyOfferUI >( ) ;
-			if( offer_ui )
-			{
-				offer_ui.Offer = Session.Instance.Player.energyOffers[ (int)EnergyOffer.Context.ARENA_KEYS ] ;
-				offer_ui.Initialise( from_battle ) ;
-			}
-
-			offer_go.transform.SetParent( canvas.transform, false ) ;
-			offer_go.transform.SetAsLastSibling( ) ;
-		}
+			ShowEnergyOffer( canvas, EnergyOffer.Context.ARENA_KEYS, from_battle ) ;
+		}
+	}
+
+	/// <summary>
+	/// Keeps at most one open window per context. An open window is only moved to the front, so it
+	/// keeps the offer and from_battle value it was built with. A window that was destroyed or
+	/// deactivated counts as closed, and a new one is built on the canvas.
+	/// </summary>
+	private void ShowEnergyOffer( Canvas canvas, EnergyOffer.Context context, bool from_battle )
+	{
+		GameObject open_go ;
+		if( openEnergyOffers.TryGetValue( context, out open_go ) && open_go && open_go.activeInHierarchy )
+		{
+			open_go.transform.SetAsLastSibling( ) ;
+			return ;
+		}
+
+		GameObject offer_go = GameObject.Instantiate( SingletonConfig< Globals >.Instance.energyOfferPrefab ) as GameObject ;
+		EnergyOfferUI offer_ui = offer_go.GetComponent< EnergyOfferUI >( ) ;
+		if( offer_ui )
+		{
+			offer_ui.Offer = Session.Instance.Player.energyOffers[ (int)context ] ;
+			offer_ui.Initialise( from_battle ) ;
+		}
+
+		// Passing false keeps the prefab's local layout under the canvas.
+		// SetAsLastSibling draws it above the canvas's other children.
+		offer_go.transform.SetParent( canvas.transform, false ) ;
+		offer_go.transform.SetAsLastSibling( ) ;
+		openEnergyOffers[ context ] = offer_go ;
 	}
 
 	/// <summary>
